Percentage patterns such as TwentyFivePercent carry their number only inside localized display text. Code that needs the number has to parse a translated string or keep its own copy of the mapping, and nothing leads from a number back to the matching pattern.

Callers of PatternTypeInfo should be able to ask any pattern for its percentage as an integer, with a clear "none" for patterns that have no percentage. They should also be able to find the pattern for a given percentage, again with "none" when there is no exact match. Descriptions must stay the same, and unlisted values must still throw ArgumentOutOfRangeException from GetDescription.

GetDescription is the only place that knows which number belongs to which percentage pattern. It has twelve cases, from FivePercent to NintyPercent, and each one passes a literal to String.Format together with Resources.XZoomPercent. The literal goes straight into the formatted string, so a caller only ever receives localized text. The comment above FourtyPercent already says that the number is written per case and does not come from the member, so casting the enum value is no way to obtain it either.

That leaves calling code with two poor choices. It can extract digits from the description, which depends on whatever wording XZoomPercent has in the current language, or it can repeat the twelve pairs somewhere else. The opposite question, which pattern stands for 25, has no answer here at all. The cause is that one return statement both states a fact about the pattern and presents it. I want to separate the two, so that the fact can be used without the presentation.

The existing cases already have the right shape for the numeric part. If each of them returns its literal instead of a formatted string, they form a complete method that maps a PatternType to its percentage. I call it GetPercentage and make it an extension method like GetDescription, so it reads the same way at the call site. The literals stay beside the members they belong to, which keeps the mapping easy to check by eye.

The return type is Int32?, because most members have no percentage. Returning 0 or -1 would make the caller remember a magic number, and 0 could be mistaken for a real fill density. Throwing would be worse, since asking whether SolidDiamond has a percentage is a reasonable question whose answer is no. With null, a single call tells the caller both whether the pattern is a percentage pattern and what its number is.

GetDescription then asks GetPercentage first. When there is a value, it formats XZoomPercent with it; otherwise it goes on to the switch for the fixed resources. The alternative is to leave the twelve formatting cases alone and add a second switch for the numbers. That would put every pair in the class twice, and a later correction to one copy could leave the description and the number disagreeing. With one source, they cannot drift apart.

For TwentyFivePercent, the present code enters the switch and returns String.Format(Resources.XZoomPercent, 25). With the new code, GetPercentage returns 25, HasValue is true, and GetDescription returns String.Format(Resources.XZoomPercent, percentage.Value), where the value is 25. Both calls use the same overload and pass a boxed Int32, so the text is identical whatever the resource says. I pass percentage.Value rather than the nullable itself to make it plain that an ordinary integer reaches the format.

For LightDownwardDiagonal, the present code returns Resources.PatternTypeLightDownwardDiagonal directly. With the new code, GetPercentage finds no matching case and returns null, the formatting step is skipped, and the switch returns the same resource. Default takes the same route to Resources.PatternTypeDefault. Its case has to move along with GetDescription, because it currently sits directly above FivePercent, in the part of the switch that becomes the numeric mapping.

Unlisted values need care. An integer cast to PatternType that matches no member currently falls out of the switch and reaches the ArgumentOutOfRangeException for "patternType". Afterwards it gets null from GetPercentage, matches no case in the remaining switch, and reaches the same throw with the same parameter name. GetPercentage itself does not throw for such a value; it answers null, meaning that no percentage is known. I state this in its summary, because it differs from what GetDescription does with the same input.

For the opposite direction I add FromPercentage, which takes an Int32 and returns a PatternType?. It goes through Enum.GetValues and returns the member whose GetPercentage equals the argument. The comparison is between a nullable and a plain integer, so members without a percentage compare as false and need no separate check. A reverse switch would be slightly faster, but it would bring back the second copy of the pairs that I am trying to avoid. The enum is probably small, judging by the number of patterns handled here, so a short loop is acceptable.

I deliberately make the lookup exact. FromPercentage(25) gives TwentyFivePercent, while 37, 0, 100 and any negative number give null, because none of those numbers appears among the twelve cases. Rounding to the closest pattern would need a rule for ties, such as 15 lying midway between 10 and 20, and the right rule depends on what the caller is doing. A caller that wants rounding can build it on top, whereas a caller that wants exactness could not easily undo rounding that happened here. No two cases share a number, so the enumeration order cannot affect the result.

FromPercentage is an ordinary static method and not an extension method. An extension on Int32 would offer itself on every integer in any file that imports this namespace, which is too broad for such a narrow purpose. Called as PatternTypeInfo.FromPercentage(25), it states clearly what kind of value it returns.

The PatternType enum names this class in its attribute, LocalizableDescription(typeof(PatternTypeInfo)). That attribute probably finds the description method by reflection, so GetDescription has to keep its name, its single PatternType parameter and its String return type. For the same reason I avoid adding another overload called GetDescription, since a lookup by name alone could become ambiguous. The two new methods have different names and different return types, so they should not interfere with such a lookup.

Several comments would become false and have to change with the code. The file header must mention the numeric side, and its advice on adding a pattern must distinguish the two places: a percentage pattern now needs a case in GetPercentage, and any other pattern needs one in GetDescription. The remark about String.Format above FivePercent no longer fits, because formatting happens in one place outside that switch. The comment before the final throw should say that the value has neither a percentage nor a case.

Tests should pin all twelve pairs in both directions: GetPercentage gives the expected number, and FromPercentage with that number gives back the same member. They should check that Default and one texture such as SolidDiamond give null, and that 0, 37 and 100 find no pattern. For GetDescription, each percentage pattern should equal XZoomPercent formatted with its number, Default should equal its own resource, and an undefined cast value should still throw ArgumentOutOfRangeException while GetPercentage returns null for it. Together these checks cover the new answers and the behaviour that must not move.

@@ -1,9 +1,12 @@
 /*
- * Gives each PatternType value a localized description for display. Percentage patterns share one
+ * Gives each PatternType value a localized description for display, and relates the percentage
+ * patterns to their numbers in both directions. GetPercentage holds the only list of percentages;
+ * FromPercentage searches it and GetDescription formats from it. Percentage patterns share one
  * format resource, XZoomPercent, filled with the percentage as an integer, while every other
- * pattern, including Default, reads its own resource. Any value not covered by a case, such as an
- * integer cast to PatternType, ends in ArgumentOutOfRangeException rather than a fallback string,
- * so adding a pattern means adding a case here.
+ * pattern, including Default, reads its own resource. In GetDescription any value not covered by
+ * a case, such as an integer cast to PatternType, ends in ArgumentOutOfRangeException rather than
+ * a fallback string, so adding a pattern means adding a case here: in GetPercentage for a
+ * percentage pattern, in GetDescription for any other.
  */
 using System;
 
@@ -14,61 +17,104 @@
     public static class PatternTypeInfo
     {
         /// <summary>
-        /// Extension method, so callers write patternType.GetDescription(); the switch has no
-        /// default branch, which makes the throw after it the only path for unlisted values.
+        /// Extension method that gives the percentage of a percentage pattern as a number, such as
+        /// 25 for TwentyFivePercent, so callers need not take it out of the localized description.
+        /// Returns null for every other pattern, including Default, and also for unlisted values;
+        /// unlike GetDescription it never throws.
+        /// </summary>
+        public static Int32? GetPercentage(this PatternType patternType)
+        {
+            switch (patternType)
+            {
+                // Only the bare number is given here; GetDescription puts the localized wording
+                // around it.
+                case Zaldaren.DataModel.Enums.PatternType.FivePercent:
+                    return 5;
+
+                case Zaldaren.DataModel.Enums.PatternType.TenPercent:
+                    return 10;
+
+                case Zaldaren.DataModel.Enums.PatternType.TwentyPercent:
+                    return 20;
+
+                case Zaldaren.DataModel.Enums.PatternType.TwentyFivePercent:
+                    return 25;
+
+                case Zaldaren.DataModel.Enums.PatternType.ThirtyPercent:
+                    return 30;
+
+                // Each number is a literal written per case and is not derived from the member, so
+                // FourtyPercent is described as 40, and found by 40, only because 40 is written
+                // here.
+                case Zaldaren.DataModel.Enums.PatternType.FourtyPercent:
+                    return 40;
+
+                case Zaldaren.DataModel.Enums.PatternType.FiftyPercent:
+                    return 50;
+
+                case Zaldaren.DataModel.Enums.PatternType.SixtyPercent:
+                    return 60;
+
+                case Zaldaren.DataModel.Enums.PatternType.SeventyPercent:
+                    return 70;
+
+                case Zaldaren.DataModel.Enums.PatternType.SeventyFivePercent:
+                    return 75;
+
+                case Zaldaren.DataModel.Enums.PatternType.EightyPercent:
+                    return 80;
+
+                // NintyPercent closes the percentage run with 90; the known percentages are 5, 10,
+                // 20, 25, 30, 40, 50, 60, 70, 75, 80 and 90.
+                case Zaldaren.DataModel.Enums.PatternType.NintyPercent:
+                    return 90;
+            }
+            // Not a percentage pattern, or not a known pattern at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the percentage pattern for a number, such as TwentyFivePercent for 25. Only exact
+        /// matches count: a percentage without a pattern of its own, such as 37, gives null and is
+        /// not rounded to a neighbour.
+        /// </summary>
+        public static PatternType? FromPercentage(Int32 percentage)
+        {
+            // Searching through GetPercentage avoids a second list of the same numbers. Patterns
+            // without a percentage give null there, which never equals the argument.
+            foreach (PatternType patternType in Enum.GetValues(typeof(PatternType)))
+            {
+                if (patternType.GetPercentage() == percentage)
+                {
+                    return patternType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extension method, so callers write patternType.GetDescription(). Percentage patterns
+        /// return before the switch; the switch has no default branch, which makes the throw after
+        /// it the only path for unlisted values.
         /// </summary>
         public static String GetDescription(this PatternType patternType)
         {
+            // String.Format inserts the integer into XZoomPercent's placeholder; for example
+            // FivePercent becomes the format text with 5 substituted, so any wording around the
+            // number comes from the resource.
+            Int32? percentage = patternType.GetPercentage();
+            if (percentage.HasValue)
+            {
+                return String.Format(Resources.XZoomPercent, percentage.Value);
+            }
+
             switch (patternType)
             {
+                // Every case returns a fixed resource string with no formatting, one resource per
+                // pattern.
                 case Zaldaren.DataModel.Enums.PatternType.Default:
                     return Resources.PatternTypeDefault;
 
-                // String.Format inserts the integer into XZoomPercent's placeholder; for example
-                // FivePercent becomes the format text with 5 substituted, so any wording around
-                // the number comes from the resource.
-                case Zaldaren.DataModel.Enums.PatternType.FivePercent:
-                    return String.Format(Resources.XZoomPercent, 5);
-
-                case Zaldaren.DataModel.Enums.PatternType.TenPercent:
-                    return String.Format(Resources.XZoomPercent, 10);
-
-                case Zaldaren.DataModel.Enums.PatternType.TwentyPercent:
-                    return String.Format(Resources.XZoomPercent, 20);
-
-                case Zaldaren.DataModel.Enums.PatternType.TwentyFivePercent:
-                    return String.Format(Resources.XZoomPercent, 25);
-
-                case Zaldaren.DataModel.Enums.PatternType.ThirtyPercent:
-                    return String.Format(Resources.XZoomPercent, 30);
-
-                // Each number is a literal written per case and is not derived from the member, so
-                // FourtyPercent shows 40 only because 40 is written here.
-                case Zaldaren.DataModel.Enums.PatternType.FourtyPercent:
-                    return String.Format(Resources.XZoomPercent, 40);
-
-                case Zaldaren.DataModel.Enums.PatternType.FiftyPercent:
-                    return String.Format(Resources.XZoomPercent, 50);
-
-                case Zaldaren.DataModel.Enums.PatternType.SixtyPercent:
-                    return String.Format(Resources.XZoomPercent, 60);
-
-                case Zaldaren.DataModel.Enums.PatternType.SeventyPercent:
-                    return String.Format(Resources.XZoomPercent, 70);
-
-                case Zaldaren.DataModel.Enums.PatternType.SeventyFivePercent:
-                    return String.Format(Resources.XZoomPercent, 75);
-
-                case Zaldaren.DataModel.Enums.PatternType.EightyPercent:
-                    return String.Format(Resources.XZoomPercent, 80);
-
-                // NintyPercent closes the percentage run with 90; the formatted percentages are 5,
-                // 10, 20, 25, 30, 40, 50, 60, 70, 75, 80 and 90.
-                case Zaldaren.DataModel.Enums.PatternType.NintyPercent:
-                    return String.Format(Resources.XZoomPercent, 90);
-
-                // From here on every case returns a fixed resource string with no formatting, one
-                // resource per pattern.
                 case Zaldaren.DataModel.Enums.PatternType.LightDownwardDiagonal:
                     return Resources.PatternTypeLightDownwardDiagonal;
 
@@ -185,8 +231,8 @@
                 case Zaldaren.DataModel.Enums.PatternType.SolidDiamond:
                     return Resources.PatternTypeSolidDiamond;
             }
-            // Reached for any value without a case; there is no empty-string fallback like the one
-            // some other description methods use for Default.
+            // Reached for any value with neither a percentage nor a case; there is no empty-string
+            // fallback like the one some other description methods use for Default.
             throw new ArgumentOutOfRangeException("patternType");
         }
     }
